Folder ordering in the template folder API only half works. A folder created at the top level without an order number always gets 0, so top-level folders tie, while one created inside another folder goes after its siblings. A folder moved to another parent keeps its old number and can land in the middle of its new siblings or tie with one.

New and moved folders should go last unless the caller gives a number. Clients also need a Reorder operation that takes a parent and its complete list of child folder numbers (`nos`), stores that order numbered from 0, and returns the folders in it. Incomplete, repeated or foreign lists must be refused before anything is written.

The order number is what places a template folder among its siblings, and the present code only looks after it in one situation. In Create, `order` starts at -1 and takes the caller's value when that is greater than -1. The search for a free number sits inside the block guarded by `parent.Value > 0`, so it never runs for a folder whose parent is 0.

For such a top-level folder `order` is still -1 when it reaches `Math.Max(0, order)`, and the stored number is 0. Say the account has top-level folders numbered 0 and 1 and a client creates another one with no order number. Today the new folder gets 0 and ties with the first. Inside a parent whose children are numbered 0 and 1, the same request gives 2. Nothing in the code suggests that this difference is wanted; it looks like a side effect of where the lookup was nested.

Update has a related gap. When a parent is supplied, it assigns `folder.Parent` and then touches `OrderNo` only if `orderno` is supplied too. A folder numbered 1 that moves into a parent with children 0, 1 and 2 therefore arrives as a second 1. Its number described a place among its former siblings and means nothing among the new ones.

Both cases need the same answer: one more than the highest number among the target parent's children, or 0 if there are none. I put that in a private `NextOrderNo` and call it from both operations. It keeps the floor at 0, because Update stores whatever `orderno` it receives, so a negative maximum is possible. With a single child at -5, the plain sum is -4 and the helper returns 0, which is also what Create ends up with today.

In Create this lets the -1 marker go away. The assignment to `folder.OrderNo` can say directly that a caller's number greater than -1 is used and that anything else means the next free number. A negative `orderno` still counts as no number at all, as it does now. The checks on the parent folder stay where they are and still run before any lookup of siblings.

In Update I only want to renumber on a real move. A client may well send the whole record back when it merely renames a folder, with `parent` equal to the current one; jumping to the end then would be a nasty surprise. So the condition is that `orderno` is null and `folder.Parent` differs from the requested parent, and it has to be evaluated before `folder.Parent` is overwritten. At that moment the folder is not yet among the children being counted, so it cannot inflate its own number. In the example above it now arrives as 3, while an explicit `orderno` still wins because it is assigned afterwards.

That leaves rearranging existing siblings. With Update alone a client has to send one request per folder, and a failure between requests leaves a mixture of old and new numbers. The tempting alternative is to make Update shift the siblings whenever an explicit number is already taken. I reject that, because a client that already renumbers folders one by one would find its earlier writes moved by its later ones. With targets 1, 0 and 2 sent in that sequence, the folder placed at 1 can be pushed past the one placed at 2. An explicit number should keep meaning exactly that number.

A separate Reorder operation avoids the problem. It takes `parent` and `nos`, the complete list of child numbers in the wanted order, and it uses the position in the list as the new `OrderNo`. I make it a patch operation, since it modifies existing folders just as Update does. It returns the folders in their new order, so a client has the resulting numbers without a second request. The integer array should bind from the request like other array arguments, though that is worth confirming with a real call.

I require the complete list rather than a partial one. With a partial list the operation would have to invent a rule for the folders left out, and a client working from an old view would quietly scatter something it does not know about. Comparing the length of `nos` with the number of children catches that. Together with the test for repeated values and the check that every folder has the given parent, equal lengths mean the list names each child exactly once.

The validation lives in `FindChildren`, which loads and checks every folder before Reorder changes any of them. A bad last entry therefore cannot leave the first entries renumbered. Unknown numbers, a wrong parent, repeats and a wrong count are answered with BadRequest, and a folder or parent of another account with Unauthorized, in line with how Create treats a parent. An empty or missing list is a BadRequest as well, since there is nothing to arrange and it most likely points to a mistake in the call.

As an example, take children 10, 11 and 12 numbered 0, 1 and 2, and a call with `nos` of 12, 10, 11. The result is 12 at 0, 10 at 1 and 11 at 2, and all three are saved. If the list is 10, 12, 11, folder 10 already has 0 and is skipped, so only two are saved. A list of just 12 and 10 is refused because the parent has three children. The same goes for 12, 12, 10, where the count matches but a number is repeated.

The saves happen one after the other, so two siblings can briefly share a number. The database initializer lists TemplateFolders with an empty array beside it, which probably means no extra index and hence no uniqueness rule to trip over, and ties already occur today. If a save fails halfway, Reorder answers InternalServerError and the earlier saves remain. Sending the same list again completes the job, because folders already in place are skipped. I do not try to undo the earlier saves, since those writes could fail for the same reason.

Existing data is left alone. Top-level folders that all hold 0 stay that way until someone reorders them; the next one created gets 1 and so follows them. Two simultaneous creates can still read the same maximum and tie, which is already possible for nested folders, and Reorder gives clients a way to clean that up.

Tests should pin down a top-level create with and without existing siblings, and a create with an explicit number. For Update they should cover a move without a number, a move with one, and a request that repeats the current parent and must leave `OrderNo` untouched. For Reorder I want the example above, plus a short list, a repeated number and a folder from a different parent, each verified to leave every stored number unchanged.

@@ -66,9 +66,6 @@
 			{
 				if (parent == null || parent.Value < 0)
 					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-				int order = -1;
-				if (orderno != null && orderno.Value > -1)
-					order = orderno.Value;
 				if (parent != null && parent.Value > 0)
 				{
 					var p = ApiHandler.FindTemplateFolder(parent.Value);
@@ -76,20 +73,15 @@
 						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 					if (p.Account.ToLower() != SignedId.ToLower())
 						throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
-					if (order == -1)
-					{
-						var folders = ApiHandler.FindTemplateFoldersFromParent(SignedId, parent.Value);
-						if (folders.Length > 0)
-						{
-							order = folders.Select(c => c.OrderNo).Max() + 1;
-						}
-					}
 				}
 				TemplateFolder folder = new TemplateFolder();
 				folder.Parent = parent ?? 0;
 				var account = GetSignedAccount();
 				folder.Account = account.Id;
-				folder.OrderNo = Math.Max(0, order);
+				if (orderno != null && orderno.Value > -1)
+					folder.OrderNo = orderno.Value;
+				else
+					folder.OrderNo = NextOrderNo(folder.Parent);
 				if (name != null)
 					folder.Name = name;
 				var no = ApiHandler.AddTemplateFolder(folder);
@@ -133,6 +125,9 @@
 							cur = a.Parent;
 						}
 					}
+					// The old number only had a meaning among the former siblings.
+					if (orderno == null && folder.Parent != parent.Value)
+						folder.OrderNo = NextOrderNo(parent.Value);
 					folder.Parent = parent.Value;
 				}
 				if (orderno != null)
@@ -144,6 +139,37 @@
 			});
 		}
 
+		[PatchAttribute]
+		public async Task<TemplateFolder[]> Reorder(int? parent, int[] nos)
+		{
+			return await Run(() =>
+			{
+				if (parent == null || parent.Value < 0)
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				if (nos == null || nos.Length == 0)
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				if (parent.Value > 0)
+				{
+					var p = ApiHandler.FindTemplateFolder(parent.Value);
+					if (p == null)
+						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+					if (p.Account.ToLower() != SignedId.ToLower())
+						throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+				}
+				// Everything is checked here, before the first folder is written.
+				var folders = FindChildren(parent.Value, nos);
+				for (int i = 0; i < folders.Length; i++)
+				{
+					if (folders[i].OrderNo == i)
+						continue;
+					folders[i].OrderNo = i;
+					if (!ApiHandler.UpdateTemplateFolder(folders[i]))
+						throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
+				}
+				return folders;
+			});
+		}
+
 		[DeleteAttribute]
 		public async Task Delete(int? no)
 		{
@@ -160,5 +186,38 @@
 					throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
 			});
 		}
+
+		// Returns the order number that places a folder after all children of the parent.
+		private int NextOrderNo(int parent)
+		{
+			var folders = ApiHandler.FindTemplateFoldersFromParent(SignedId, parent);
+			if (folders.Length == 0)
+				return 0;
+			return Math.Max(0, folders.Select(c => c.OrderNo).Max() + 1);
+		}
+
+		// Returns the children of the parent in the order of nos, which must name each child exactly once.
+		private TemplateFolder[] FindChildren(int parent, int[] nos)
+		{
+			if (nos.Distinct().Count() != nos.Length)
+				throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+			if (ApiHandler.FindTemplateFoldersFromParent(SignedId, parent).Length != nos.Length)
+				throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+			var children = new List<TemplateFolder>();
+			foreach (var no in nos)
+			{
+				if (no < 1)
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				var folder = ApiHandler.FindTemplateFolder(no);
+				if (folder == null)
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				if (folder.Account.ToLower() != SignedId.ToLower())
+					throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+				if (folder.Parent != parent)
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				children.Add(folder);
+			}
+			return children.ToArray();
+		}
 	}
 }
